Reading the configuration of a CoMo pump sensor treats the conversion of the tag data as something that cannot fail. If the conversion throws, the run is never ended from here while the session is still open, and the exception leaves the job. If it yields nothing, the caller is told the read succeeded but gets no configuration. Both cases should end the run as a failure, with a message that adds why the conversion failed, and the exception should no longer escape the job. Successful reads and other failures should report as they do today.

The job ends its run in one place, the EndAsync(true, ...) call that follows the mapping. Everything before that call either returns early on a failure or carries on. The mapping fits neither pattern: it is a bare assignment from _sensorConfigMapper.Map to _result.SensorConfig, with no way to say that it did not work. The file header counts three steps that can fail, and the conversion is not one of them, although it handles whatever data the tag happens to hold.

Two things can go wrong there. If Map throws, control leaves ExecuteJobAsync before EndAsync, so this method never ends a session that BeginAsync has opened, and the callback gets no OnEnd from this path. The base class may catch exceptions around the job, which I still have to check, but even then nothing here says that the reading worked and the conversion did not. If Map returns null, EndAsync(true) runs anyway, and the callback hears about a success whose Result has no SensorConfig.

I want the conversion to be a step with its own outcome, and I want that outcome to decide how the run ends. So a small private method does the mapping and returns whether it produced a configuration, and EndAsync receives that value with the same DispatchEndEvent.Default as now. Keeping a single EndAsync call matters: it stays outside the try block, so an exception thrown while ending is not mistaken for a mapping failure and the run is not ended twice. Wrapping the whole body in a try would blur exactly that line. Simply returning early, as the steps above do, would also be wrong, because those steps probably end the run themselves when they fail, while the mapper knows nothing about the session.

A false flag alone is a poor answer for whoever reads the message, since it looks the same as a lost connection. EndAsync is only called here with a flag and a dispatch setting, so I do not want to assume that it takes a text. OnEnd already stands between the base class and the callback, so the reason can wait in a field and be joined to the message there. If the incoming message is null or empty, the reason stands alone; otherwise it follows on a new line, so the wording from the base is kept. The text is plain English, because I know of no localization key that fits, and one can be introduced later.

Take a tag configuration on which Map throws an exception with the message "Unknown unit". Under the present lines the exception leaves the method, EndAsync is skipped and _result.SensorConfig stays unset. Under the new lines the run ends with false, and if the base passes "Failed" to OnEnd, the callback receives false and "Failed", then on the next line "The sensor configuration was read but could not be converted: Unknown unit". If Map returns null instead, the flag goes from true to false and the added sentence says that the conversion gave no data.

The stored reason has to be cleared at the start of each run, next to where _result is recreated. Otherwise a run that fails to connect after an earlier conversion failure would carry the old explanation. OnEnd also looks at the reason only when the run is unsuccessful, so a successful message passes through untouched, as does that of any failure before the mapping.

For callers the constructor and the ISdkJob interface stay as they are, so the registration of the job for CoMoPump in the logic module needs no change. What differs is that a conversion exception no longer reaches whoever awaits the job. That is the purpose here, but any code that relies on catching it should be looked for. The header comment needs new wording too, since EndAsync is no longer reached only with true.

Tests should pin down a throwing mapper, a mapper returning null and a normal mapping, checking the flag, the message and the Result in each. One more should run a failed conversion followed by a failed connection on the same instance and check that the second message holds no trace of the first. I would also confirm that EndAsync with false closes the session and dispatches OnEnd exactly once, which I expect from its use with true but have to verify in the base class.

@@ -1,8 +1,9 @@
 /*
  * Opens a session with the device named in the parameter's sensor info, authenticates, reads the
- * extended tag configuration and maps it into the result. Each step returns at its first failure,
- * so EndAsync(true) is reached only when all three succeed. The callback gets the success flag,
- * the message and _result from OnEnd, and sees status text through OnStatusChanged.
+ * extended tag configuration and maps it into the result. Each of the three device steps returns
+ * at its first failure. The mapping decides how a run that gets past them ends: EndAsync receives
+ * true only if it gave a configuration. The callback gets the success flag, the message and
+ * _result from OnEnd, and sees status text through OnStatusChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     {
         private readonly SensorConfigMapperCoMoExtended _sensorConfigMapper;
         private Result _result;
+
+        // Why the mapping of the current run failed, or null if it has not failed.
+        private string _mappingFailure;
 
         public ReadConfigCoMoPumpJob(ILocalization localization, IPopupManager popup, 
             SensorConfigMapperCoMoExtended sensorConfigMapper) : base(localization, popup)
@@ -42,6 +46,7 @@
             // Recreated on each run, so a run that stops early reports a Result without
             // SensorConfig rather than data from an earlier run.
             _result = new Result();
+            _mappingFailure = null;
             var isSessionStarted = await BeginAsync(parameter.SensorInfo.DeviceID);
             if (!isSessionStarted) return;
 
@@ -51,10 +56,10 @@
             CoMoExtendedTagConfig sensorConfig = await ReadConfigAsync();
             if (sensorConfig == null) return;
 
-            // Mapped before EndAsync because OnEnd reads _result when it builds the callback's
-            // result.
-            _result.SensorConfig = _sensorConfigMapper.Map(sensorConfig);
-            await EndAsync(true, dispatchEndEvent: DispatchEndEvent.Default);
+            // Mapped before EndAsync because OnEnd reads _result and _mappingFailure. The session is
+            // still open here, so a failed mapping has to end the run too.
+            var isMapped = TryMapSensorConfig(sensorConfig);
+            await EndAsync(isMapped, dispatchEndEvent: DispatchEndEvent.Default);
         }
 
         protected override void OnStatusChanged(Connectivity.SDK.Core.Model.Device device, string status)
@@ -64,9 +69,38 @@
 
         protected override void OnEnd(Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            if (!isSuccessful && _mappingFailure != null)
+            {
+                message = string.IsNullOrEmpty(message)
+                    ? _mappingFailure
+                    : message + Environment.NewLine + _mappingFailure;
+            }
+
             Callback?.OnEnd(isSuccessful, message, _result);
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the tag configuration into the result. Returns false and keeps the reason for OnEnd
+        /// if the mapper throws or gives nothing.
+        /// </summary>
+        private bool TryMapSensorConfig(CoMoExtendedTagConfig sensorConfig)
+        {
+            try
+            {
+                _result.SensorConfig = _sensorConfigMapper.Map(sensorConfig);
+            }
+            catch (Exception e)
+            {
+                _mappingFailure = $"The sensor configuration was read but could not be converted: {e.Message}";
+                return false;
+            }
+
+            if (_result.SensorConfig != null) return true;
+
+            _mappingFailure = "The sensor configuration was read but its conversion gave no data.";
+            return false;
+        }
     }
 }
